When a talent node is grey, nothing tells the player why. The node publishes one yes/no result plus the needed and current level of the prerequisite talent, so a node held back by player level or by the equal-order requirement looks the same as any other locked node, and can even show a prerequisite that is already satisfied. Make each node able to report every requirement that applies to its talent, what level it needs, what level the player has, and which one is unmet first. Which nodes can level up, their tint and the existing public values must stay as they are.

The node judges up to three requirements for a talent: the player's own level against `m_plevel`, a prerequisite talent, and an equal-order level. All three collapse into the single bool `isCanLevelUp`. The only detail that survives is `conditionNeedLevel` and `conditionCurrentLevel`, and the assignment beside the prerequisite check shows that the current value is the prerequisite talent's level. For the other two requirements the compared numbers are used once and thrown away.

That makes the grey tint hard to explain. The comment above the colour code says grey only tints the node and the toggle still runs its action, so a player can select a locked talent. Whatever reacts to that selection can learn that the talent is locked, but for two of the three causes it cannot learn why unless it repeats the checks itself.

The worst case is a misleading one. Take a player at level 30, a talent with `m_plevel` 20, `m_condition` "12,3" with talent 12 at level 3, and an equal-order requirement of type 2 at level 5 where the player has 4. Under the present lines the player level passes, the prerequisite passes, and the equal-order comparison 4 >= 5 turns `isCanLevelUp` false. The published pair reads need 3, current 3. Anyone showing that pair next to a grey node tells the player that a satisfied requirement is the obstacle.

With the new lines the same talent yields three records: player level 30 of 20, prerequisite 12 at 3 of 3, and equal order 2 at 4 of 5. `isCanLevelUp` is still false and the published pair is still 3 and 3, but `TryGetUnmetCondition` now hands back the equal-order record with its 4 and 5. That is exactly what a message to the player needs.

A second example shows the other gap. Put the player at level 10 and talent 12 at level 1, with everything else the same. Today the result goes false at the first comparison, and the equal-order block is skipped because it is guarded by `isCanLevelUp`. So even a caller that knew about the equal-order requirement would get no number for it. Afterwards all three records are present and all three are unmet, with the player level, 10 of 20, returned first.

I considered just adding more pairs of public ints next to the existing two. It is the smallest step, but each pair would need its own sign for "this requirement does not apply", because 0 of 0 is ambiguous, and a reader would have to repeat the comparisons to find the failing one. A small record type with a kind, a target, the two levels and one `IsMet` property keeps the comparison in a single place, and a requirement that does not apply is simply absent from the list.

I also considered having the node write the explanation into a label. That would need a new object wired up in the prefabs and wording for each requirement, and neither belongs to the decision this method makes. The node should supply facts, and a panel should choose the words. `UISkillPanel` already collects these nodes into an array through `GetComponentsInChildren`, so it is the natural consumer. Showing a message there is a follow-up, and until that happens the player sees the same screen as before.

The levelling decision has to come out identical. At present it starts as the player-level comparison, and each later check can only turn a true value false, which is a plain logical and. In the new form `isCanLevelUp` is true exactly when no recorded requirement is unmet, and every record compares current >= needed, the same direction as all three old comparisons. Equality therefore still passes: a player at level 20 meets an `m_plevel` of 20.

Requirements are recorded only at the spots where they are judged today, so whatever skips a check also leaves no record. An `m_condition` whose prerequisite id is 0 or does not parse adds nothing, and neither does an equal-order type of 0. The case described in the comment above the equal-order test, where the second part is missing and the level falls to 0, still gives a record with a needed level of 0, and any level of 0 or more meets it as before.

The old public values stay. `conditionNeedLevel` and `conditionCurrentLevel` overlap with the prerequisite record, but other code probably reads them, and dropping them would gain little. The record is built from those two fields, so the two ways of asking cannot disagree when the prerequisite is judged.

One thing does change in execution. `GetEqualOrderLevel` now runs for any talent with a non-zero type, including those that already failed an earlier requirement. From its name and its use in a comparison it is probably a pure lookup, so the only cost is an extra call per locked node on refresh. It is still worth checking that it has no side effect. I also take the player level, `m_plevel` and the equal-order level to be ints, as `m_level` is where it is assigned to `conditionCurrentLevel`.

Nodes are updated repeatedly, so records must not pile up. The list is cleared with the other level-up fields at the top of `UpdateItem`, before the null test, which means a node whose item becomes null does not keep the previous talent's requirements. In that state `TryGetUnmetCondition` returns false while `isCanLevelUp` is also false. That looks odd at first, so the comment on the method says that an empty node has nothing to report. The list is exposed read-only, because a caller that changed it could make it contradict the tint.

The order of the records matters, since the first unmet one is what a short message would show. Player level, prerequisite, then equal order is the order in which the method already evaluates them, and it puts the broadest obstacle first. A caller that wants to show everything can walk the full list and ask each record whether it is met.

A test should pin both examples: in the first, three records with only the equal-order one unmet, and in the second, three unmet records with the player level returned first. It should also cover exact equality on each requirement, a talent with neither a prerequisite nor an equal-order type giving a single player-level record, and a second `UpdateItem` with a null item leaving the list empty. In every case `isCanLevelUp` and the two existing ints should match what they hold today.

@@ -2,11 +2,14 @@
  * Renders one node of a talent tree and decides whether it can level up. UpdateItem resets the
  * level-up fields and hides the node art when item is null. Otherwise it loads the icon, writes
  * the name and level, then checks three conditions in turn: player level against m_plevel, a
- * "preID,level" prerequisite talent, and a "type,level" equal-order requirement. The result tints
+ * "preID,level" prerequisite talent, and a "type,level" equal-order requirement. Each condition
+ * is recorded with its current and needed level, so a panel can tell why a node is locked. The
+ * node can level up when every recorded condition is met. The result tints
  * every toggle color state white or grey and rebinds the toggle to run the action when switched
  * on.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,39 @@
 {
     public class UISkillTalentNodeItem : MonoBehaviour
     {
+        public enum ConditionType
+        {
+            PlayerLevel,
+            PreTalent,
+            EqualOrder
+        }
+
+        /// <summary>
+        /// One requirement for levelling the talent up, with the level the player has now and
+        /// the level that is needed.
+        /// </summary>
+        public struct LevelUpCondition
+        {
+            public readonly ConditionType type;
+            // Talent id for PreTalent, equal-order type for EqualOrder, 0 for PlayerLevel.
+            public readonly int targetID;
+            public readonly int currentLevel;
+            public readonly int needLevel;
+
+            public LevelUpCondition(ConditionType type, int targetID, int currentLevel, int needLevel)
+            {
+                this.type = type;
+                this.targetID = targetID;
+                this.currentLevel = currentLevel;
+                this.needLevel = needLevel;
+            }
+
+            public bool IsMet
+            {
+                get { return currentLevel >= needLevel; }
+            }
+        }
+
         public Toggle toggle;
         public GameObject linesLeft;
         public GameObject linesRight;
@@ -30,6 +66,16 @@
         [HideInInspector] public bool isCanLevelUp;
         [HideInInspector] public int conditionNeedLevel;
         [HideInInspector] public int conditionCurrentLevel;
+        private readonly List<LevelUpCondition> conditions = new List<LevelUpCondition>();
+
+        /// <summary>
+        /// Every condition that applies to the current talent, met or not, in the order they are
+        /// checked. Empty when the node has no talent.
+        /// </summary>
+        public IReadOnlyList<LevelUpCondition> Conditions
+        {
+            get { return conditions.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Type 0 shows the right line and 2 shows the left line; other values change nothing.
@@ -55,11 +101,35 @@
             linesDown.gameObject.SetActive(isShow);
         }
 
+        /// <summary>
+        /// Gives the first condition that keeps the talent from levelling up. Returns false when
+        /// all of them are met, and also for a node without a talent, which has none to report.
+        /// </summary>
+        public bool TryGetUnmetCondition(out LevelUpCondition unmet)
+        {
+            foreach (LevelUpCondition condition in conditions)
+            {
+                if (!condition.IsMet)
+                {
+                    unmet = condition;
+                    return true;
+                }
+            }
+            unmet = default(LevelUpCondition);
+            return false;
+        }
+
+        private void AddCondition(ConditionType type, int targetID, int currentLevel, int needLevel)
+        {
+            conditions.Add(new LevelUpCondition(type, targetID, currentLevel, needLevel));
+        }
+
         public bool UpdateItem(SkillTalentItem item, UISkillTalentNodeItem[] uiTalentItems, Action action)
         {
             isCanLevelUp = false;
             conditionNeedLevel = 0;
             conditionCurrentLevel = 0;
+            conditions.Clear();
             if (item == null)
             {
                 images.gameObject.SetActive(false);
@@ -76,7 +146,10 @@
                 textLevel.text = string.Format("{0}/{1}", item.def.m_level, item.def.m_level_max);
                 //could level up
                 string[] strEqualOrderCondition = item.def.m_condition.Split(',');
-                isCanLevelUp = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level >= item.def.m_plevel;
+                // Every condition is recorded, even after an earlier one has failed, so that the
+                // full list of requirements is available for a locked node.
+                AddCondition(ConditionType.PlayerLevel, 0,
+                    MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level, item.def.m_plevel);
                 // For example, m_condition "12,3" requires talent 12 at level 3. Other part
                 // counts, and a preID of 0 or one that fails to parse, skip the prerequisite
                 // check.
@@ -95,12 +168,7 @@
                             // gets its down line shown to connect it to this node.
                             uiTalentItems[lastItem.def.m_panel_index-1].ShowChildLine(true);
                             conditionCurrentLevel = lastItem.def.m_level;
-                            if (isCanLevelUp)
-                            {
-                                // This check can only turn a true result false, so the
-                                // player-level requirement still applies.
-                                isCanLevelUp = lastItem.def.m_level >= conditionNeedLevel;
-                            }
+                            AddCondition(ConditionType.PreTalent, preID, conditionCurrentLevel, conditionNeedLevel);
                         }
                     }
                 }
@@ -111,10 +179,14 @@
                 // A missing second part parses null and fails, leaving level at 0, which any
                 // equal-order level of 0 or more satisfies.
                 int.TryParse(strCondition.Length > 1 ? strCondition[1] : null, out int level);
-                if (type!=0 && isCanLevelUp)
+                if (type!=0)
                 {
-                    isCanLevelUp = BaseManager<SkillTalentInfoManager>.Instance.GetEqualOrderLevel(type) >= level;
+                    AddCondition(ConditionType.EqualOrder, type,
+                        BaseManager<SkillTalentInfoManager>.Instance.GetEqualOrderLevel(type), level);
                 }
+
+                // One unmet condition is enough to lock the node.
+                isCanLevelUp = !TryGetUnmetCondition(out LevelUpCondition unmet);
 
                 // Grey only tints the node; the toggle stays clickable and still runs the action.
                 var color = isCanLevelUp? new Color32(255, 255, 255, 255):new Color32(128, 128, 128, 255);
